When the receive loop ends, it calls Pause or Resume on the active handler before finishing its own exit work. If that handler call throws, the rest of the exit never happens: the receive and check timestamps and the attempt count are not reset, the session is not marked ready, and the connection is left open. A fault in one screen's callback should not decide whether the network side shuts down properly. The failure should be logged, and every remaining exit step should still run. Handlers that succeed, and suppressed callbacks, must behave as they do today.

The end of ReceiveLoop2 mixes two jobs. One is telling ActiveHandler that the loop is over, through Pause when more than 141 ticks have passed since ConnectStartTicks and through Resume otherwise. The other is the client's own bookkeeping: resetting LastReceiveTime, LastCheckTime and AttemptCount on the Pause side, setting IsSessionReady on both sides, and finally calling CloseConnectionSilently if Connection is not null. The handler call comes first, and all the bookkeeping depends on it returning normally.

Nothing around those two calls catches an exception. The outer catch that the method's summary mentions covers the reads, not this tail. So an exception from Pause or Resume goes straight out of ReceiveLoop2 and skips everything after it. That is not far-fetched: the handler is reached from the receiver's thread, and a handler probably touches screen objects, which Unity often refuses to allow off the main thread. ActiveHandler is also static, so another thread could probably clear it just before the call, and the resulting NullReferenceException would have the same effect.

Take ConnectStartTicks at 1000 and a tick count of 1200. The difference is 200, which is over 141, so Pause is called. If Pause throws today, both timestamps keep their old values, AttemptCount is not set to 1, IsSessionReady is not set, and Connection stays open. With the failure contained, the same input logs the error, stamps both times with the current Unix milliseconds, sets AttemptCount to 1, sets IsSessionReady to true and closes the connection. At a tick count of 1100 the difference is 100, so Resume is called; if it throws, today IsSessionReady and the close are lost, and afterwards both still happen.

I want the catch to sit tightly around the handler call alone. A finally around the whole tail is the obvious alternative, but a finally that only closes the connection would still skip the timestamps and IsSessionReady, and the exception would still leave the thread. One broad catch around the tail has the same gap: it hides the error without restoring the skipped steps. Moving the handler call to the very end would also protect the bookkeeping, but then Pause would run after the timestamps are reset and the connection is closed, and a handler may rely on the present order. Keeping each call in its place and containing only its failure changes nothing for handlers that work.

Both branches need the same treatment, so I put the call in one small private static method on PacketReceiver, which takes a flag choosing between Pause and Resume. It also takes over the CallbacksSuppressed check, so suppression still skips only the callback and not the bookkeeping. The tick comparison stays in ReceiveLoop2, because it also decides whether the timestamps are reset. Other parts of the program create PacketReceiver with no arguments, and a private static method leaves that construction alone.

The catch logs through GameHelper.LogErrorMessage with both the exception message and its stack trace. The message matters here because a threading complaint and a null reference can come from the same line. Today such an exception leaves the thread unhandled, so the visible difference for anyone watching is a logged error in its place. The type caught is Exception, since the handler's code can fail in any way and no particular type deserves to stop the shutdown.

Two comments need to keep up. The summary of ReceiveLoop2 should say that a failing callback is logged and that the exit steps still run, and the note above IsSessionReady should say that the assignment also happens after a failed callback. I leave the other steps unguarded: they are simple assignments plus the client's own close call, and swallowing errors there would hide faults in the client itself.

A test should use a handler whose Pause throws, with a tick difference of 142, and check that AttemptCount is 1, IsSessionReady is true and the connection is closed. The same test at exactly 141 should reach Resume, because the comparison is strict, and a throwing Resume must still end with the session ready and the connection closed. A third case with CallbacksSuppressed set should confirm that neither handler method is called while the bookkeeping still runs.

@@ -22,7 +22,8 @@
         /// Loops until IsConnected2 turns false or ReadMediumPacket returns null. A failure while
         /// handling one packet is logged and the loop goes on to the next, but a failure in the
         /// read itself ends the loop through the outer catch. The 8 ms sleep spaces successive
-        /// reads.
+        /// reads. On the way out, a Pause or Resume call that throws is logged and the remaining
+        /// exit steps still run, closing Connection included.
         /// </summary>
         public void ReceiveLoop2()
         {
@@ -88,24 +89,48 @@
                 // and Resume calls, not the bookkeeping.
                 if (GameClient2.GetTickCount2() - GameClient2.ConnectStartTicks > 141)
                 {
-                    if (!GameClient2.CallbacksSuppressed)
-                    {
-                        GameClient2.ActiveHandler.Pause();
-                    }
+                    PacketReceiver.NotifyHandlerOfExit(true);
                     GameClient2.GetInstance4().LastReceiveTime = GameClient2.GetInstance2().LastCheckTime = SessionUtility.GetUnixTimestampMs();
                     GameClient2.GetSessionInstance().AttemptCount = 1;
                 }
-                else if (!GameClient2.CallbacksSuppressed)
+                else
+                {
+                    PacketReceiver.NotifyHandlerOfExit(false);
+                }
+                // Set in both branches, even after a failed handler call, so a later ReadKeyTable
+                // keeps the old BoardId and sends the chat request.
+                GameClient2.IsSessionReady = true;
+            }
+            if (GameClient2.Connection != null)
+            {
+                GameClient2.CloseConnectionSilently();
+            }
+        }
+        /// <summary>
+        /// Calls Pause or Resume on the active handler unless CallbacksSuppressed is set. Any
+        /// exception from the handler is logged and goes no further, so the caller can finish its
+        /// bookkeeping and close the connection.
+        /// </summary>
+        private static void NotifyHandlerOfExit(bool pause)
+        {
+            if (GameClient2.CallbacksSuppressed)
+            {
+                return;
+            }
+            try
+            {
+                if (pause)
+                {
+                    GameClient2.ActiveHandler.Pause();
+                }
+                else
                 {
                     GameClient2.ActiveHandler.Resume();
                 }
-                // Set in both branches, so a later ReadKeyTable keeps the old BoardId and sends
-                // the chat request.
-                GameClient2.IsSessionReady = true;
-            }
-            if (GameClient2.Connection != null)
-            {
-                GameClient2.CloseConnectionSilently();
+            }
+            catch (Exception ex)
+            {
+                GameHelper.LogErrorMessage("Handler exit callback failed: " + ex.Message + ex.StackTrace.ToString());
             }
         }
         /// <summary>
